The mesh job tests check several behaviours from one side only. Normals are transformed only with inversion on, triangle copying only with inverted winding, and face normals only where the answer is +z. A job that always flipped would still pass, as would a merge that ignored the normals of coincident vertices. Please cover the other side: normals that are not inverted, a triangle facing the other way, vertices kept apart or welded by their normals, and a copied triangle that keeps its winding under a real transform. Keep every existing check.

The tests here run each mesh job on small native containers and compare what it writes back. What stands out is that a job with a switch is exercised in one position of that switch only. That proves the switched-on path produces the right numbers, but says nothing about whether the switch is read at all. For flags called InvertNormals and InvertWinding, that is a wide gap, because the likeliest mistake is flipping when nobody asked for it.

The transform test is the clearest case. It sets InvertNormals to true and expects the negative of the normalized (0.5, 1, 0), roughly (-0.447, -0.894, 0). A job that negated every normal regardless of the field would pass. With the flag off the right answer is roughly (0.447, 0.894, 0), and nothing in that test asks for it today.

I want that test to take the flag as a parameter and run once with true and once with false. The position, the zero w and the zero second normal are expected in both runs, so the same body serves, and only the expected normal depends on the flag. A separate copy of the method would duplicate the whole worked example for one changed sign. The true case keeps exactly the expectation it has now, and the false case gains all the surrounding assertions for free.

The comment above that job says the normal is negated because InvertNormals is set. Once the flag varies, that is true for only one of the two runs, so the sentence has to say that negation happens only when the flag is set. The zero normal needs no special handling: negating zero gives a negative zero at most, which compares equal to zero in the float4 comparison the assertion relies on.

For recalculated face normals, the loop expects (0, 0, 1, 0) on all three vertices. A job that wrote a constant +z would satisfy it. The triangle there is probably small enough that its cross product already has length one, in which case missing normalization would go unnoticed too. I would rather add a separate case than bend the existing one, because the existing one states the basic convention clearly.

The new case uses corners (0,0,0), (2,0,0) and (0,2,0) with the indices 0, 2, 1. From the first corner the edges are (0,2,0) and then (2,0,0), and their cross product is (0, 0, -4). At unit length that is (0, 0, -1). So the answer depends on the index order, not the storage order, and the raw length of four has to be divided out. I choose four deliberately, since its square root and reciprocal are exact in floating point and the plain equality used elsewhere in these tests still holds.

I also seed those three vertices with a normal pointing up, the opposite of the right answer. If the job failed to write one of them, the old value would be (0, 0, 1, 0) and the comparison would fail. Starting from zero would catch an unwritten vertex as well, but a wrong-facing stale normal is closer to what a mesh carries when its normals are recalculated.

The merge test's name speaks of the same cell and colour, and its visible result has the indices 0, 0, 1, 0, 2, 1 with colour 2 at merged position one. That settles the colour rule. It does not settle what MergeDotThreshold is for. A merge that never compared normals would smooth over hard edges in a model, and that is the kind of error people notice only as odd shading, so it deserves its own case.

In the new merge case all three vertices sit at the origin with colour 1, leaving only the normals to tell them apart. The first is (0,0,1), the second (0.28, 0, 0.96) and the third (1,0,0). The second is already unit length, since 0.0784 plus 0.9216 is one. Its dot product with the first is 0.96, above the threshold of 0.895, so it welds. The third has a dot product of 0 with the first and 0.28 with the second, so it must stay separate. The indices 0, 1, 2 therefore become 0, 0, 1 and two vertices remain.

The order of those three matters. With the welding vertex ahead of the separate one, the expectation holds whether the job compares against the first vertex kept in a cell or searches several candidates. I do not want to pin how candidates are searched, only the outcome. I also leave the first merged normal unasserted, because whether the job keeps the first normal or blends the two is something I would have to check. The third vertex welds with nothing, so its normal should come through as (1, 0, 0, 0), and asserting that shows which vertex survived.

The copy test carries inverted winding in its name, so the ordinary winding is the missing half. Its visible assertions also expect the position (1, 0, 0, 1) and the normal (0, 0, 1, 0), which are probably the child's own values passed through an identity matrix. If so, a job that ignored its matrices would pass. Covering both in one new case makes sense, because copying a child mesh with ordinary winding at an offset is the everyday use of such a job.

For that case I use a quarter turn about z followed by a move of (10, 20, 30). The child corners (0,0,0), (1,0,0) and (0,1,0) land on (10,20,30), (10,21,30) and (9,20,30), all exact. A child normal of (2,0,0) turns into (0,2,0) and then has unit length as (0,1,0). For a pure rotation the inverse transpose has the same 3x3 part as the matrix itself, so the same matrix can serve the normals. Its translation column has to have no effect on them, which the assertion on the full float4, w included, also confirms.

Two vertices already sit in the target list there, so the child indices 0, 1, 2 must become 2, 3, 4. If the winding were reversed anyway, the list would read 4, 3, 2 and the case would fail. Two existing vertices also rule out an offset hard-coded to one. I check that both of them keep their positions, since appending must not disturb what the list already holds.

A job with a fault in one of these paths would now fail a test, and that is the purpose; nothing in the jobs themselves is touched. The new cases follow the habits of the file: Persistent allocations, disposal at the end of each test, and a pinned block that encloses the job's completion. The comment at the top gains a sentence saying that switches are run in both positions, so whoever adds the next flag knows what is expected.

@@ -4,6 +4,8 @@
  * Persistent-allocated, which native memory needs, so each one is disposed at the end of its test.
  * The Vertex helper gives positions w = 1, normals w = 0 and a UV of (-1, -1), and the copy test
  * expects its new vertices to carry that UV too.
+ * The InvertNormals and InvertWinding switches are each run both on and off, so a job that always
+ * flips, or never does, fails here.
  */
 using Studio.Application.Jobs.MeshProcessing;
 using Studio.DataModel.Mesh;
@@ -44,8 +46,10 @@
             indices.Dispose();
         }
 
-        [Fact]
-        public void ApplyTransformMovesPositionsAndNormalizesTransformedNormals()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ApplyTransformMovesPositionsAndNormalizesTransformedNormals(bool invertNormals)
         {
             var vertices = new NativeArray<VertexData>(2, Allocator.Persistent);
             vertices[0] = Vertex(1, 1, 1, 16, new float3(1, 1, 0));
@@ -55,18 +59,19 @@
 
             // Worked example: the float4x4 constructor reads its 16 values row by row, so vertex 0
             // at (1,1,1) goes to (2·1+1, 1+2, 1+3) = (3,3,4). Its normal (1,1,0) becomes (0.5,1,0)
-            // through the inverse transpose, is normalized, and is then negated because
+            // through the inverse transpose, is normalized, and is then negated only when
             // InvertNormals is set.
             new ApplyTransformToVerticesJob
             {
                 Vertices = vertices,
                 Transform = transform,
                 NormalTransform = math.transpose(math.inverse(transform)),
-                InvertNormals = true
+                InvertNormals = invertNormals
             }.Schedule(vertices.Length, 64).Complete();
 
             Assert.Equal(new float4(3, 3, 4, 1), vertices[0].Position);
-            var expected = -math.normalize(new float3(0.5f, 1, 0));
+            var transformedNormal = math.normalize(new float3(0.5f, 1, 0));
+            var expected = invertNormals ? -transformedNormal : transformedNormal;
             Assert.True(math.distance(expected, vertices[0].Normal.xyz) < 1e-6f);
             // Through the full 4x4 product, (1,1,0,0) would get w = -0.5 - 2 = -2.5 from this
             // normal matrix, so this expects the job to leave the normal's w at 0.
@@ -94,6 +99,29 @@
             for (var i = 0; i < 3; i++)
             {
                 Assert.Equal(new float4(0, 0, 1, 0), vertices[i].Normal);
+            }
+            vertices.Dispose();
+            indices.Dispose();
+        }
+
+        [Fact]
+        public void RecalculateTriangleNormalsFollowsTheIndexOrderAndGivesUnitLength()
+        {
+            // Every vertex starts with the opposite normal, so a stale value cannot pass.
+            var up = new float3(0, 0, 1);
+            var vertices = new NativeArray<VertexData>(3, Allocator.Persistent);
+            vertices[0] = Vertex(0, 0, 0, 16, up);
+            vertices[1] = Vertex(2, 0, 0, 16, up);
+            vertices[2] = Vertex(0, 2, 0, 16, up);
+            var indices = new NativeArray<int>(new[] { 0, 2, 1 }, Allocator.Persistent);
+
+            // In index order the edges from vertex 0 are (0,2,0) and (2,0,0). Their cross product
+            // is (0,0,-4), which has to come out as (0,0,-1).
+            new RecalculateTriangleNormalsJob { Vertices = vertices, Indices = indices }.Schedule().Complete();
+
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(new float4(0, 0, -1, 0), vertices[i].Normal);
             }
             vertices.Dispose();
             indices.Dispose();
@@ -131,6 +159,37 @@
             // 0,0,1,0,2,1.
             Assert.Equal(new[] { 0, 0, 1, 0, 2, 1 }, indices.ToArray());
             Assert.Equal(2, merged[1].ColorCode);
+            original.Dispose();
+            indices.Dispose();
+            merged.Dispose();
+        }
+
+        [Fact]
+        public void MergeVerticesKeepsCoincidentVerticesApartWhenTheirNormalsDiffer()
+        {
+            var original = new NativeArray<VertexData>(3, Allocator.Persistent);
+            // Same position and colour throughout, so only the normals decide. The dot product of
+            // normals 0 and 1 is 0.96, above the threshold. Normal 2 gives 0 against normal 0 and
+            // 0.28 against normal 1, both below it.
+            original[0] = Vertex(0, 0, 0, 1, new float3(0, 0, 1));
+            original[1] = Vertex(0, 0, 0, 1, new float3(0.28f, 0, 0.96f));
+            original[2] = Vertex(0, 0, 0, 1, new float3(1, 0, 0));
+            var indices = new NativeArray<int>(new[] { 0, 1, 2 }, Allocator.Persistent);
+            var merged = new NativeList<VertexData>(3, Allocator.Persistent);
+
+            new MergeVerticesJob
+            {
+                OriginalVertices = original,
+                Indices = indices,
+                MergedVertices = merged,
+                CellSize = 0.001f,
+                MergeDotThreshold = 0.895f,
+            }.Run();
+
+            // Vertex 1 welds onto vertex 0, and vertex 2 survives as merged 1 with its own normal.
+            Assert.Equal(2, merged.Length);
+            Assert.Equal(new[] { 0, 0, 1 }, indices.ToArray());
+            Assert.Equal(new float4(1, 0, 0, 0), merged[1].Normal);
             original.Dispose();
             indices.Dispose();
             merged.Dispose();
@@ -180,5 +239,55 @@
             targetVertices.Dispose();
             targetIndices.Dispose();
         }
+
+        [Fact]
+        public unsafe void CopyTriangleVerticesKeepsWindingAndAppliesTheTransform()
+        {
+            var targetVertices = new NativeList<VertexData>(5, Allocator.Persistent);
+            targetVertices.Add(Vertex(9, 9, 9, 4, float3.zero));
+            targetVertices.Add(Vertex(8, 8, 8, 4, float3.zero));
+            var targetIndices = new NativeList<int>(3, Allocator.Persistent);
+            var positions = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) };
+            var normals = new[] { new Vector3(2, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, 0) };
+            var triangle = new[] { 0, 1, 2 };
+            // A quarter turn about z, which takes +x to +y, then a move by (10, 20, 30). A pure
+            // rotation turns normals the same way, and the move must not reach them.
+            var transform = new float4x4(0, -1, 0, 10, 1, 0, 0, 20, 0, 0, 1, 30, 0, 0, 0, 1);
+
+            fixed (Vector3* positionPtr = positions)
+            fixed (Vector3* normalPtr = normals)
+            fixed (int* trianglePtr = triangle)
+            {
+                new CopyTriangleVerticesToListJob
+                {
+                    TargetVertexList = targetVertices,
+                    TargetIndexList = targetIndices,
+                    ChildVertexList = positionPtr,
+                    ChildNormalList = normalPtr,
+                    ChildTriangleIndexList = trianglePtr,
+                    VertexCount = 3,
+                    IndexCount = 3,
+                    ColorCode = 7,
+                    TransformMatrix = transform,
+                    NormalTransformMatrix = transform,
+                    InvertWinding = false,
+                }.Schedule().Complete();
+            }
+
+            Assert.Equal(5, targetVertices.Length);
+            // Two vertices come first, so 0,1,2 become 2,3,4 in their own order.
+            Assert.Equal(new[] { 2, 3, 4 }, targetIndices.ToArray());
+            Assert.Equal(new float4(9, 9, 9, 1), targetVertices[0].Position);
+            Assert.Equal(new float4(8, 8, 8, 1), targetVertices[1].Position);
+            Assert.Equal(new float4(10, 20, 30, 1), targetVertices[2].Position);
+            Assert.Equal(new float4(10, 21, 30, 1), targetVertices[3].Position);
+            Assert.Equal(new float4(9, 20, 30, 1), targetVertices[4].Position);
+            for (var i = 2; i < 5; i++)
+            {
+                Assert.Equal(new float4(0, 1, 0, 0), targetVertices[i].Normal);
+            }
+            targetVertices.Dispose();
+            targetIndices.Dispose();
+        }
     }
 }
